When the group ranking screen is set up wrongly, the log does not say why. A missing layout element, a row prefab that does not load, a refresh before the data getter is supplied, or a missing ranking list or entry ends at best in a bare null reference exception. A ranking type that matches neither caption just leaves both hidden. Please have the screen report each of these cases in the Unity log, naming the path, index or type concerned. Working screens should log nothing new, and failures should still fail as they do today.

The weak spot is how little this view says when something it depends on is absent. Binding chains a lookup by path straight into GetComponent, and does so for five components in a row. The two caption objects are assigned from the lookup alone. If the prefab layout changes and one path no longer resolves, the component lines most likely give a null reference exception without the path, while a caption line simply stores null and the trouble surfaces later, when the captions are switched.

Take the grid as the example. Suppose the object at "offset/Scroll View/Grid" is renamed. Under the present lines the lookup presumably returns null and the GetComponent call on it throws, with nothing in the message about which of the elements is gone. Suppose instead the object exists but has lost its UIGrid. Then GetComponent returns null, binding finishes quietly, and the fault shows only where the grid is first used. With the new lines the first case logs that there is no child at 'offset/Scroll View/Grid' and then throws as before. The second logs that there is no UIGrid on 'offset/Scroll View/Grid' and binding carries on as before.

I want two small private helpers for this, one that finds the object and one that builds on it to find a component. Repeating a check after each of the seven assignments would bury the binding list, and it would make it easy to mistype a path in a message. With helpers, the path that is searched is the path that is reported. The component helper is generic with a Component constraint, so its comparison with null uses Unity's own object test, which matters because Unity can hand back an object that only compares equal to null.

The second gap is the refresh itself. UpdateView invokes GetViewData directly, so a refresh that arrives before SetViewData throws on the delegate call. The logic class calls SetViewData before it registers UpdateView, so the current caller has the order right. The mistake is easy to make when that setup is rearranged, though, and a message that names SetViewData points straight at the cause. I log just before the call and leave the call alone.

The ranking rows need two separate messages. GetRankInfo may return null, in which case reading Count throws, or the list may contain a null entry, in which case SetRankItem throws. Both look like the same exception from the same method. With three entries and a null at index 1, the present code fetches a row for index 1 and then fails at SetRankItem, with no mention of the index. The new lines first log that entry 1 of 3 is null for the current RankType, then follow the same course. I do not report an empty list, since a ranking without any entries yet is a perfectly normal state.

Creating a row is the third place where the cause gets lost. GetUIPrefab takes an asset path, and a null result goes on to AddChildToTarget and then AddComponent. The latter cannot work on null, and I would have to check whether the former fails even sooner. Either way the exception does not mention the asset. I keep the path in a local constant so that the load and the message share it, and the string itself stays as it is. The message also carries the row index, which tells a total failure at index 0 from one that comes later.

The caption case differs because nothing throws. Each caption is active only for its own RankType, so any other value hides both, and the screen looks like a layout fault when the data is at fault. A warning suits this better than an error, because the screen still runs. It prints the RankType value and appears on every refresh that meets such a value. I considered remembering that it had been reported, but that means extra state in the view for a situation that should not last, and the repetition shows that the state persists.

The obvious alternative is to return early or skip the bad entry once it has been reported. I decide against that. It would turn a loud failure into a half-filled screen, and it would change what callers experience, which goes beyond diagnostics. Each check therefore only logs, and the original steps still run as they did without it. The messages pass gameObject as context, so clicking one in the editor highlights the view.

One thing remains to be checked: how FindCom behaves for an unknown path. If it throws by itself, the missing child message never appears and the outcome is the same as today. If it returns null, as I expect, the message comes out first. The missing component message does not depend on this.

A test should pin down both sides. A correctly built view, refreshed with RankBattle and then with RankHistoryChampion, should log nothing from these checks. A view without its grid child should log the full path before the exception, and a null at index 1 should log that index and the list length. An unmatched RankType should give one warning per refresh with both captions inactive, and should throw nothing at that point.

@@ -51,6 +51,11 @@
     // 更新界面
     public void UpdateView()
     {
+        // The checks in this view only report the cause; the failure itself is left as it is.
+        if (GetViewData == null)
+        {
+            Debug.LogError("GCompGroupRankView: refreshed before SetViewData supplied a data getter", gameObject);
+        }
         GCompGroupRankViewData viewData = GetViewData();
 
         InitRankItem(viewData);
@@ -63,6 +68,11 @@
     {        
         championLabelGO.SetActive(viewData.RankType == GCompGroupRankType.RankHistoryChampion);        
         rankLabelGO.SetActive(viewData.RankType == GCompGroupRankType.RankBattle);
+        // Nothing throws in this case, the screen just shows no caption.
+        if (!championLabelGO.activeSelf && !rankLabelGO.activeSelf)
+        {
+            Debug.LogWarning("GCompGroupRankView: no caption for RankType " + viewData.RankType, gameObject);
+        }
     }
     
     // toggle初始化
@@ -101,9 +111,18 @@
         }     
         // 数据更新
         List<IGCompGroupRankInfo> rankInfoList = viewData.GetRankInfo();
+        if (rankInfoList == null)
+        {
+            Debug.LogError("GCompGroupRankView: rank list is null for RankType " + viewData.RankType, gameObject);
+        }
         for (int i = 0; i < rankInfoList.Count; i++)
         {
             IGCompGroupRankInfo rankInfo = rankInfoList[i];
+            if (rankInfo == null)
+            {
+                Debug.LogError("GCompGroupRankView: rank entry " + i + " of " + rankInfoList.Count +
+                    " is null for RankType " + viewData.RankType, gameObject);
+            }
             GameObject rankItemGO = GetRankItemFromCache(i);
             // SetRankItem must come before UpdateView, which writes into the bound row.
             rankInfo.SetRankItem(rankItemGO.GetComponent<GCompGroupRankItem>());
@@ -121,8 +140,12 @@
         // 新生成数据,需要实例化
         if (index >= rankItemList.Count)
         {
-            obj = GameFramework.UIPoolManager.Instance.GetUIPrefab(
-                "Assets/UIPrefab/MainCity/GroupCompetition/Part_GCRankItem.prefab", ViewID.GCompGroupRank);
+            const string prefabPath = "Assets/UIPrefab/MainCity/GroupCompetition/Part_GCRankItem.prefab";
+            obj = GameFramework.UIPoolManager.Instance.GetUIPrefab(prefabPath, ViewID.GCompGroupRank);
+            if (obj == null)
+            {
+                Debug.LogError("GCompGroupRankView: no prefab for row " + index + " at '" + prefabPath + "'", gameObject);
+            }
             GameFramework.UIUtility.AddChildToTarget(grid.gameObject, obj, false);
             GCompGroupRankItem rankItem = obj.AddComponent<GCompGroupRankItem>();
             rankItem.Init();
@@ -151,13 +174,35 @@
 
         // UpdateView and BtnCloseClick use these references, so binding must have happened before
         // either of them runs.
-        btnClose = gameObject.FindCom("offset/BtnClose").GetComponent<UIButton>();
-        grid = gameObject.FindCom("offset/Scroll View/Grid").GetComponent<UIGrid>();
-        scrollView = gameObject.FindCom("offset/Scroll View").GetComponent<UIScrollView>();
-        toggleRankBattle = gameObject.FindCom("offset/BtnGroupRank").GetComponent<UIToggle>();
-        toggleRankChampion = gameObject.FindCom("offset/BtnChampion").GetComponent<UIToggle>();
-        rankLabelGO = gameObject.FindCom("offset/Background/RankLabel");
-        championLabelGO = gameObject.FindCom("offset/Background/PreviousLabel");        
+        btnClose = FindRankComponent<UIButton>("offset/BtnClose");
+        grid = FindRankComponent<UIGrid>("offset/Scroll View/Grid");
+        scrollView = FindRankComponent<UIScrollView>("offset/Scroll View");
+        toggleRankBattle = FindRankComponent<UIToggle>("offset/BtnGroupRank");
+        toggleRankChampion = FindRankComponent<UIToggle>("offset/BtnChampion");
+        rankLabelGO = FindRankElement("offset/Background/RankLabel");
+        championLabelGO = FindRankElement("offset/Background/PreviousLabel");
+    }
+
+    // Finds a child by path and logs the path when there is none.
+    GameObject FindRankElement(string path)
+    {
+        GameObject element = gameObject.FindCom(path);
+        if (element == null)
+        {
+            Debug.LogError("GCompGroupRankView: no child at '" + path + "'", gameObject);
+        }
+        return element;
+    }
+
+    // Finds a component by path and logs its type and path when the child lacks it.
+    T FindRankComponent<T>(string path) where T : Component
+    {
+        T component = FindRankElement(path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("GCompGroupRankView: no " + typeof(T).Name + " on '" + path + "'", gameObject);
+        }
+        return component;
     }
 
     /// <summary>
